Foreign keys are silently left out of the loaded relations when the schema spells the referencing table's name in a different letter case than the table list does. Such relations should load under the table list's spelling, so that synchronisation does not miss them.

LoadRelations keeps a Foreign_Keys row only when tables.Contains(table_parent) is true, and that comparison is case-sensitive. The two names come from separate places: table_parent is read from the rowset, while tables is the GetTables result. Database engines commonly treat table names as case-insensitive, and a relation may keep an older spelling of a name, so the two can differ in case only. The row is then skipped with no error, and DatabaseSession, which loads its Relations through this method and loops over them, never sees the key.

Take a table list holding Orders and a row whose FK_TABLE_NAME is ORDERS. Under the present condition Contains gives false and the relation is lost. With the new lookup the exact test fails, the case-insensitive pass finds Orders, and AddRelation receives Orders as the parent. A row that says Orders already passes today and still passes with the same string.

Simply loosening the condition would admit the row, but would hand ORDERS on to code that probably matches it against names from the table list, perhaps exactly. Resolving to the listed spelling avoids that, and it also gives every column row of a multi-column key the same parent name. I try the exact match first because a case-sensitive database can hold both Orders and orders; each must keep its own relations rather than fall to whichever is listed first. Only when no exact entry exists does case stop mattering.

A table that is absent in any spelling yields null, so its rows are still skipped. The referenced table's name is passed through as the rowset gives it, because it is not checked against the list today and nothing here calls for that. A test should pin down four cases: an exact name, a name differing only in case, a list with both spellings where the exact one wins, and an unknown table.

@@ -84,15 +84,27 @@
                 string delete_rule = row["DELETE_RULE"].ToString();
                 string update_rule = row["UPDATE_RULE"].ToString();
                 //Проверка: имеются ли в таблицах:
-                if (tables.Contains(table_parent))
+                string table_name = FindTableName(tables, table_parent);
+                if (table_name != null)
                 {
-                    // A row is kept only if its FK table name is an exact, case-sensitive entry in
-                    // the GetTables result.
-                    list.AddRelation(table_parent, key_parent, table_child, key_child, relation_name, update_rule, delete_rule);
+                    // A row is kept if its FK table is in the GetTables result, ignoring case.
+                    // The parent is stored under the spelling used there.
+                    list.AddRelation(table_name, key_parent, table_child, key_child, relation_name, update_rule, delete_rule);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Найти имя таблицы в списке без учёта регистра (null, если таблицы нет).
+        /// </summary>
+        private static string FindTableName(IEnumerable<string> tables, string table_name)
+        {
+            // An exact entry wins, so names that differ only in case stay apart.
+            if (tables.Contains(table_name))
+                return table_name;
+            return tables.FirstOrDefault(t => string.Compare(t, table_name, true) == 0);
         }
 
         public static RelationSchema LoadRelationsFromConnectionString(string connection_string)
